The favorite toggle in the character-select flyout spells out the path to the favorites list three times, and each spelling handles missing settings differently. Adding a favorite quietly does nothing when the list is missing. Removing one throws in the same situation, after the character's flag has already been flipped. The three command properties also repeat the same lazy-creation boilerplate.

I'd like this code made shorter and consistent. Adding and removing a favorite should treat a missing list the same way. Every other behaviour should stay as it is: which commands run, the order of the flag flip and the refresh, and how the list is updated.

There are three command properties: ToggleFavoriteCommand, ToggleOnlyShowFavoritesCommand and ToggleSortingListCommand. Each is written as a backing field, a null-coalescing check and an assignment in parentheses. Inside sits an anonymous `async delegate` whose only job is to await the matching Cmd method. The file already uses a file-scoped namespace, so the compound `??=` operator and plain async lambdas are available. Using them, each property fits on one line and keeps the same lazy, create-once behaviour. The lambda is still converted to the Action or Action<object> that Prism's DelegateCommand takes, so each command still runs its method as an async void handler, exactly as the anonymous delegate does now. The backing fields stay untouched.

CmdToggleOnlyShowFavoritesCommand reads `RuntimeSettings.RuntimeCharacterSelectSettings` twice, once to compute `newVal` and once to assign it. Reading the settings object into a local and negating its flag in place says the same thing once. The comment about flipping before the refresh stays true, because the refresh line comes after the assignment and is unchanged.

CmdToggleFavoriteCommand is where the real inconsistency lives. The add branch uses `Favorites?.Add`, so a null Favorites list is tolerated. The remove branch first calls `Favorites.Contains(charName)` with no `?` on Favorites. The null-conditional chain short-circuits only when RuntimeSettings or RuntimeCharacterSelectSettings is null. If the settings object exists but its Favorites is null, Contains throws a NullReferenceException. By then `gameCharacter.IsFavorite` has already been flipped to false. Because the method runs under an async void command handler, that exception most likely escapes to the dispatcher.

The branch then calls Remove behind its own copy of the same chain, so the chain appears three times in eight lines. The Contains guard is also redundant. Favorites is probably an ordinary list-like collection, and for such a collection Remove on a name that is not present simply returns false and changes nothing. I will still confirm the declared type of Favorites before relying on that. Reading the chain once into a local `favorites` and calling `favorites?.Add` or `favorites?.Remove` removes the duplication. It also makes both directions tolerate a missing list the same way.

I also want to flatten the `as` cast plus null check. An `is not` pattern with an early return does the same job and saves one level of nesting. Anything that is not a CharacterLoginItemModel still does nothing at all, as before.

Here is a concrete case. A character named "Aria" is favorited and Favorites holds "Aria" and "Bren". Unfavoriting Aria today sets IsFavorite to false, finds "Aria" through Contains and removes it, leaving "Bren". After the refactor, IsFavorite becomes false, Remove takes "Aria" out, and the list again holds only "Bren". The second case has the settings object present but Favorites null. Today IsFavorite becomes false and then Contains throws. After the refactor IsFavorite becomes false and nothing else happens, which matches what favoriting already does with a null list.

Some behaviour deliberately stays as it is. Adding a name that is already in the list still adds it again, just as `Favorites?.Add` does now. Deduplicating would change stored settings, and it is not part of a simplification. The order also stays: the item's flag flips first, then the list follows by `GameCharacter.Name`. CmdToggleSortingListCommand is already a single forwarding line and needs nothing. The three Cmd methods keep their public `async Task` signatures, so anything awaiting them directly is unaffected. The binding proxy and the view only hold the view model and bind to its commands, so they are unaffected too.

A test should pin down several things. Toggling an unfavorited item adds its name and sets IsFavorite. Toggling it back removes the name and clears the flag. Unfavoriting a name that is not in the list leaves the list as it was. With Favorites set to null, toggling in either direction flips the flag without throwing. Passing a non-CharacterLoginItemModel argument changes nothing. For the only-favorites toggle, the setting should alternate across two calls.

@@ -49,20 +49,11 @@
 
 	private DelegateCommand _toggleSortingListCommand;
 
-	public DelegateCommand<object> ToggleFavoriteCommand => this._toggleFavoriteCommand ?? (this._toggleFavoriteCommand = new DelegateCommand<object>(async delegate(object o)
-	{
-		await this.CmdToggleFavoriteCommand(o);
-	}));
+	public DelegateCommand<object> ToggleFavoriteCommand => this._toggleFavoriteCommand ??= new DelegateCommand<object>(async o => await this.CmdToggleFavoriteCommand(o));
 
-	public DelegateCommand ToggleOnlyShowFavoritesCommand => this._toggleOnlyShowFavoritesCommand ?? (this._toggleOnlyShowFavoritesCommand = new DelegateCommand(async delegate
-	{
-		await this.CmdToggleOnlyShowFavoritesCommand();
-	}));
+	public DelegateCommand ToggleOnlyShowFavoritesCommand => this._toggleOnlyShowFavoritesCommand ??= new DelegateCommand(async () => await this.CmdToggleOnlyShowFavoritesCommand());
 
-	public DelegateCommand ToggleSortingListCommand => this._toggleSortingListCommand ?? (this._toggleSortingListCommand = new DelegateCommand(async delegate
-	{
-		await this.CmdToggleSortingListCommand();
-	}));
+	public DelegateCommand ToggleSortingListCommand => this._toggleSortingListCommand ??= new DelegateCommand(async () => await this.CmdToggleSortingListCommand());
 
 	public event PropertyChangedEventHandler PropertyChanged;
 
@@ -70,33 +61,30 @@
 	{
 		// The setting is flipped before the refresh so that the refreshed view reads the new
 		// value; with no selected login only the setting changes.
-		var newVal = !RuntimeSettings.RuntimeCharacterSelectSettings.IsShowingOnlyFavorites;
-		RuntimeSettings.RuntimeCharacterSelectSettings.IsShowingOnlyFavorites = newVal;
+		var settings = this.RuntimeSettings.RuntimeCharacterSelectSettings;
+		settings.IsShowingOnlyFavorites = !settings.IsShowingOnlyFavorites;
 		GameService?.GameLoginSettings?.SelectedLogin?.RefreshCharacterView();
 	}
 
 	public async Task CmdToggleFavoriteCommand(object obj)
 	{
-		var gameCharacter = obj as CharacterLoginItemModel;
+		if (obj is not CharacterLoginItemModel gameCharacter)
+			return;
 
-		if (gameCharacter != null)
-		{
-			// The item's flag is flipped first, and the settings list follows by character name.
-			bool fav = !gameCharacter.IsFavorite;
+		// The item's flag is flipped first, and the settings list follows by character name.
+		// A missing favorites list is skipped in both directions, and removing a name that is
+		// not in the list leaves it unchanged.
+		bool fav = !gameCharacter.IsFavorite;
 
-			gameCharacter.IsFavorite = fav;
+		gameCharacter.IsFavorite = fav;
 
-			var charName = gameCharacter.GameCharacter.Name;
+		var charName = gameCharacter.GameCharacter.Name;
+		var favorites = this.RuntimeSettings?.RuntimeCharacterSelectSettings?.Favorites;
 
-			if (fav)
-			{
-				this.RuntimeSettings?.RuntimeCharacterSelectSettings?.Favorites?.Add(charName);
-			}
-			else if (this.RuntimeSettings?.RuntimeCharacterSelectSettings?.Favorites.Contains(charName) ?? false)
-			{
-				this.RuntimeSettings?.RuntimeCharacterSelectSettings?.Favorites.Remove(charName);
-			}
-		}
+		if (fav)
+			favorites?.Add(charName);
+		else
+			favorites?.Remove(charName);
 	}
 
 	public async Task CmdToggleSortingListCommand()
